On the strip chart import panel, pressing Open imports a file into the selected target and then goes back one panel. Anyone loading several traces or amplitude corrections has to find and reopen the import panel after every file.

Please offer a second key beside Open that imports into the current selection in the same way but leaves the panel up, so the next target can be chosen straight away. Open itself must keep working as it does today, including going back, and neither key may act while application help is on. A fixed English title is acceptable for now.

OnClickOpen does two jobs in one go. When AppHelpProvider.State is false it reads the data type, trace and correction parameters and asks the save/recall service to import into the matching container. Then it looks at ParentControl and, if that is a SoftPanelContainer, calls Previous() on it. The second job always follows the first, so a successful press always takes the user away from the panel whenever it sits in such a container.

That is right for a single file and tedious for a series. The panel offers more than one trace and numbered corrections as targets, so filling several of them is an ordinary thing to want. Today each file costs a full trip: pick the target, press Open, get sent back, enter the import panel again. Nothing about the import needs that trip; it comes only from navigation being tied to the same handler.

Take a user who wants files in Trace2 and then Trace3, with the data type set to Trace. Under the present lines the first press calls ImportDataFromFile with StripChartMeasurement.TraceDataContainerType and the number behind Trace2, then softPanel.Previous() runs and the panel is gone. To load Trace3 the user must come back in first. With the new key, the first press makes exactly the same ImportDataFromFile call and nothing else, so the panel is still there and the user goes directly to the trace choice.

I consider changing Open so that it no longer goes back, and reject it. People who load one file rely on returning, and the request is explicit that Open keeps its behaviour. A public property on the panel that switches the return off is another possibility, but the host would have to set it and the operator at the instrument would have no say. Session.cs in the host registers this panel by its type, alongside the export panel, so there is no obvious moment there at which a property would be set.

A toggle key that remembers the preference would also work, but it needs a stored parameter behind it and a key style this code does not use here. A second immediate action key needs only the AddImmediateActionKey call that already creates Open. It also makes the choice at the moment of pressing, with no hidden mode to forget about.

The import must not exist twice, because the two keys would drift apart as soon as someone adds a data type. So I move it into a private method, ImportSelectedData, which keeps the null check on the service, the parameter reads and the switch with its two cases. OnClickOpen calls it and then navigates; OnClickOpenAndStay calls it and stops. Both handlers keep the help check themselves, because in OnClickOpen that check has to cover navigation as well as the import.

With AppHelpProvider.State true, a press on Open today neither imports nor goes back, and that stays so. The new key is equally inert in its own handler. I give it the same HelpContext as Open, 2654, since the topic on importing covers what it does and a new number would need a topic written for it.

A missing save/recall service is worth following through. At present m_saveRecallService being null skips the import and the panel still goes back. ImportSelectedData simply does nothing in that case, so Open still goes back as before, and the new key leaves the user where they are with nothing imported. The same holds for a data type outside the two cases. The comment in the switch that says navigation still happens would be wrong inside a method that does not navigate, so I shorten it to say that nothing is imported.

I think about refreshing the labels after a press on the new key and decide against it. They mirror the choices made in the sub-panels and are already brought up to date on every activation. Going to a sub-panel and back should probably activate this panel again, so the next target shows up without extra work. I also leave out any sign of which targets have been loaded: the call to ImportDataFromFile is used without a result, so from here I cannot tell a completed import from a cancelled file choice, and a mark could mislead.

The title is a plain literal, "Open and Stay". Open takes its title from SoftpanelResources, and a matching entry would be better for translated builds, but it has to be added in the resource files, and the request accepts English for now. For the place I choose position 5, directly before Open at 6, so that the two import actions sit together. That the softkey layout handles that position well still has to be checked on the real panel.

Three comments name OnClickOpen as the place where the importing happens: the summary at the top, the note on the service and the note on ButtonData. All three need to point at ImportSelectedData, and the summary should also say how the two keys differ. The panel's type name and its constructor signature stay as they are, so the host registration and the ResourceManager that SCHSelectAmptdCorrPanelInfo builds from this type still compile and behave as they do now.

A test should use a stand-in for the service and a SoftPanelContainer as parent. For Trace and for AmplitudeCorrection, both keys should produce one ImportDataFromFile call with the same container type and slot, and only Open should lead to Previous(). With help on, neither key should do either. With no service, Open should still go back and the new key should leave the panel in place without throwing. One sequence of two presses on the new key, with the trace choice changed in between, would pin down the reason for having it.

@@ -3,8 +3,9 @@
  * chooses the target in that type's sub-panel, then presses Open to import. The two type keys form
  * a one-of-N group bound to "SCHImportDataType", and each one branches to its own sub-panel.
  * UpdateSelectedParameter copies the sub-panel choices into supplemental labels, both at
- * construction and on every activation. OnClickOpen reads the three parameters, calls
- * ImportDataFromFile with the matching container type and slot, and then goes back one panel.
+ * construction and on every activation. ImportSelectedData reads the three parameters and calls
+ * ImportDataFromFile with the matching container type and slot. Open then goes back one panel,
+ * while Open and Stay leaves the panel up so that another target can be loaded.
  */
 #region Using directives
 
@@ -37,6 +38,7 @@
         private IOneOfNSelectionBranchSoftKeyInfo m_amptdCorr;
         private IOneOfNSelectionBranchSoftKeyInfo m_trace;
         private IImmediateActionSoftKeyInfo m_open;
+        private IImmediateActionSoftKeyInfo m_openAndStay;
         private ISaveRecallService m_saveRecallService;
 
         #endregion
@@ -53,14 +55,14 @@
             Title = SoftpanelResources.ImportDataTitle;
             this.HelpContext = 2648;
 
-            // The service can be null; OnClickOpen checks it before importing but still navigates
-            // back.
+            // The service can be null; ImportSelectedData checks it before importing. OnClickOpen
+            // navigates back either way.
             m_saveRecallService = InstrumentServiceProvider.GetService<ISaveRecallService>();
 
             // Amplitude Correction
             m_amptdCorr = this.AddOneOfNSelBranchKey(BranchStyle.TwoLevelIndirect, SoftpanelResources.AmplitudeCorrection, null, null);
             // ButtonData is written into SCHImportDataType when this key is chosen, and
-            // OnClickOpen switches on it to pick the amplitude-correction container.
+            // ImportSelectedData switches on it to pick the amplitude-correction container.
             m_amptdCorr.ButtonData = StripChartImportExportDataType.AmplitudeCorrection;
             m_amptdCorr.BranchContext = new SoftPanelActivationInfo(typeof(SCHImportAmptdCorrPanelInfo));
             m_amptdCorr.HelpContext = 2649;
@@ -85,6 +87,14 @@
             m_open.Position = 6;
             m_open.HelpContext = 2654;
             m_open.Click += OnClickOpen;
+
+            // Open and Stay: imports like Open but keeps the panel up for the next target.
+            m_openAndStay = this.AddImmediateActionKey(ImmediateActionStyle.SingleFunction, "Open and Stay");
+            // Position 5 puts it directly before Open.
+            m_openAndStay.Position = 5;
+            // It shares the help topic of Open.
+            m_openAndStay.HelpContext = 2654;
+            m_openAndStay.Click += OnClickOpenAndStay;
             
             // Supplemental text is set here and each time the panel becomes active, so it shows the
             // selections made in its sub-panels.
@@ -147,30 +157,7 @@
             // When AppHelpProvider.State is true, the press neither imports nor navigates.
             if (!AppHelpProvider.State)
             {
-                if (m_saveRecallService != null)
-                {
-                    IEnumParameter selectedDataType = _dataDictionary["SCHImportDataType"] as IEnumParameter;
-                    IEnumParameter selectedTrace = _dataDictionary[NameStrings.SCHImportSelectedTrace] as IEnumParameter;
-                    IEnumParameter selectedCorr = _dataDictionary[NameStrings.SCHImportSelectedAmptdCorr] as IEnumParameter;
-                        
-                    // Any data type other than the two handled cases imports nothing, but
-                    // navigation still happens.
-                    StripChartImportExportDataType datatype = (StripChartImportExportDataType)selectedDataType.Value;
-
-                    switch (datatype)
-                    {
-                        case StripChartImportExportDataType.AmplitudeCorrection:
-                            // The stored value is cast to SCHAmptdCorr and then to int, so the
-                            // slot passed is the enum's underlying number.
-                            m_saveRecallService.ImportDataFromFile(StripChartMeasurement.AmptdCorrDataContainerType, (int)(SCHAmptdCorr)selectedCorr.Value);
-                            break;
-                        case StripChartImportExportDataType.Trace:
-                            // The trace selection is passed as an integer slot together with the
-                            // trace container type.
-                            m_saveRecallService.ImportDataFromFile(StripChartMeasurement.TraceDataContainerType, (int)(SCHTraceWAll)selectedTrace.Value);
-                            break;
-                    }
-                }
+                ImportSelectedData();
                 
                 // The panel only goes back if it sits inside a SoftPanelContainer; otherwise it
                 // stays open after the import.
@@ -181,6 +168,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Event handler for open and stay click
+        /// </summary>
+        /// <param name="sender">Event sender object</param>
+        /// <param name="e">Event information</param>
+        private void OnClickOpenAndStay(object sender, EventArgs e)
+        {
+            // As with Open, nothing is imported while AppHelpProvider.State is true.
+            if (!AppHelpProvider.State)
+            {
+                ImportSelectedData();
+            }
+        }
+
+        /// <summary>
+        /// Import a file into the selected target; navigation is left to the caller
+        /// </summary>
+        private void ImportSelectedData()
+        {
+            if (m_saveRecallService != null)
+            {
+                IEnumParameter selectedDataType = _dataDictionary["SCHImportDataType"] as IEnumParameter;
+                IEnumParameter selectedTrace = _dataDictionary[NameStrings.SCHImportSelectedTrace] as IEnumParameter;
+                IEnumParameter selectedCorr = _dataDictionary[NameStrings.SCHImportSelectedAmptdCorr] as IEnumParameter;
+
+                // Any data type other than the two handled cases imports nothing.
+                StripChartImportExportDataType datatype = (StripChartImportExportDataType)selectedDataType.Value;
+
+                switch (datatype)
+                {
+                    case StripChartImportExportDataType.AmplitudeCorrection:
+                        // The stored value is cast to SCHAmptdCorr and then to int, so the
+                        // slot passed is the enum's underlying number.
+                        m_saveRecallService.ImportDataFromFile(StripChartMeasurement.AmptdCorrDataContainerType, (int)(SCHAmptdCorr)selectedCorr.Value);
+                        break;
+                    case StripChartImportExportDataType.Trace:
+                        // The trace selection is passed as an integer slot together with the
+                        // trace container type.
+                        m_saveRecallService.ImportDataFromFile(StripChartMeasurement.TraceDataContainerType, (int)(SCHTraceWAll)selectedTrace.Value);
+                        break;
+                }
+            }
+        }
         #endregion
     }
 }
